Stepping a menu slider is awkward for wide ranges and imprecise for fractional ones. Each left or right input moves the value by exactly one increment, so a slider covering hundreds of whole numbers takes hundreds of presses. Steps also add the increment onto whatever the value happens to be, so a value set from data that falls between grid points never lands on the grid again. Designers want to optionally let a held direction speed up. Steps should always land on clean multiples of the increment counted from the minimum. With default settings, existing sliders must behave exactly as today.

Today `Navigate` checks `direction.x` against `ACTIVATION_THRESHOLD` in both directions. On a hit it runs `SetValue(Mathf.Clamp(currentFill += Increment, MinValue, MaxValue))` or the matching subtraction, and it returns true even when the item is disabled. The step is always exactly one `Increment`, and it is always added to the current value as it stands. Two problems follow from that single line.

The first is reach. The slider is used for combat recording values such as maximum health and poise, with the maximum set at runtime to the monster's data. The tools content also builds sliders with `Increment = 1f`, `MinValue = 0f` and an arbitrary maximum. For ranges like that, one increment per input is far too slow, and there is no way to configure anything better.

The second is the grid. Adding to the running value means the reachable values are `start + n * Increment`, not `MinValue + n * Increment`. Suppose a caller does `SetValue(0.95f, false)` on a 0..1 slider with an increment of 0.1. Pressing right gives 1.05, which clamps to 1.0. Pressing left instead gives 0.85, and the value stays off-grid from then on. Repeated float addition of 0.1 also piles up rounding error that a percent display hides but the stored value keeps.

I want both problems handled in one reworked stepping path. Navigation decides a sign from the same two threshold checks. A private `Step(int sign)` does the work. It measures the current value as a position in increments from `MinValue`, moves that index, and converts back with `MinValue + index * Increment`. If the position is already on the grid, as judged by `Mathf.Approximately` against its rounded value, the index moves by the step count. If it is off-grid, stepping up goes to `Ceil(position)` and stepping down to `Floor(position)`. The first press therefore snaps to the neighbouring grid point in the pressed direction instead of jumping past it. Any extra steps are added after that. The result is still clamped to `MinValue`..`MaxValue` and passed through `SetValue`, so `OnValueChanged` fires exactly as before, including when the value sits at a bound.

In the 0.95 example under the new code, right gives position 9.5, ceiling 10, and therefore 1.0. Left gives floor 9, and therefore 0.9, which is back on the grid. An on-grid value like 0.3 gives a position very close to 3. The relative tolerance of `Approximately` treats that as on the grid, so the next step computes 0.4 from index 4 rather than accumulating another addition.

For acceleration I add three inspector fields under their own header: `MaxStepMultiplier`, `AccelerationAfterSteps` and `RepeatWindow`. The slider tracks a streak of steps in the same direction whose gaps fall within `RepeatWindow`, measured with `Time.unscaledTime`. Combat menus may run with a scaled or paused timescale, and menu input should not depend on that. Every `AccelerationAfterSteps` steps in the streak doubles the step count, capped at `MaxStepMultiplier`. The shift amount is capped at 30 so a very long hold cannot overflow the shift. `MaxStepMultiplier` defaults to 1, and `GetStepMultiplier` returns 1 whenever the cap is 1 or below or `AccelerationAfterSteps` is not positive. Existing sliders, and those built in code, therefore keep single-increment steps unless someone opts in.

Here is an example with acceleration on. Take `Increment = 1`, a maximum of 500, a current value of 37.5, `MaxStepMultiplier = 8` and `AccelerationAfterSteps = 4`. Holding right gives 38, 39, 40 and 41 for streak values 0 through 3. At streak 4 the step count becomes 2, giving 43. The step reaches 4 at streak 8 and 8 at streak 12, where the cap holds it. Today the same hold gives 38.5, 39.5, 40.5 and so on, one at a time.

I considered a simpler approach: a fixed large step on some modifier, or a second increment field. The menu only gives the slider a direction vector through `Navigate`. It probably repeats that call while a direction is held, so timing between calls is the only signal available to this class. A time-based streak needs nothing new from the rest of the menu. I also considered clamping inside `SetValue`. Callers set values and maxima in an order that clamping could break, such as a maximum slider receiving a value above its configured range. So `SetValue` stays exactly as it is, and only the navigation path snaps and clamps.

The streak must not leak between interactions. A direction below the threshold means the input went elsewhere, probably vertical navigation to another item, so that path resets the streak before returning false. A disabled slider still returns true to consume the input, and it also resets, so re-enabling does not start at high speed. `OnEnable` resets too, so reopening a menu starts fresh. `lastStepTime` starts at negative infinity, which makes the first gap infinite and keeps the first step from ever counting as a repeat.

A non-positive `Increment` needs care because the grid math divides by it. Today an increment of 0 adds nothing and still calls `SetValue` with the clamped value. The new path keeps that: it resets the streak and calls `SetValue(Mathf.Clamp(currentFill, MinValue, MaxValue))`. A negative increment used to invert the direction. It now does nothing but clamp. That is a misconfiguration I do not expect any slider to rely on.

`currentFill` is no longer mutated inline with `+=` before the clamp. Only `SetValue` assigns it, which gives the same final value as today in every on-grid case. `UpdateBar` and the colour logic are untouched, and the comment about disabled input being consumed still holds next to the single `return true`.

Tests should pin down several behaviours. With default settings, repeated right presses from 0 on a 0..1 slider at 0.1 give 0.1, 0.2 and so on up to 1.0 with no drift, and the event fires at the bound. Off-grid values snap toward the pressed direction. A disabled slider returns true without changing the value. With acceleration configured, presses inside the window grow the step on the documented schedule. A press after the window, or after a direction change, drops back to one increment.

@@ -21,10 +21,32 @@
     public float MaxValue = 1;
     public bool ShowPercent = true;
 
+    [Header("Step Acceleration")]
+
+    /// <summary>
+    /// Largest number of increments a single navigation step may cover while a direction is
+    /// held. A value of 1 keeps every step at exactly one increment.
+    /// </summary>
+    public int MaxStepMultiplier = 1;
+
+    /// <summary>
+    /// Number of consecutive steps in the same direction after which the step size doubles.
+    /// </summary>
+    public int AccelerationAfterSteps = 4;
+
+    /// <summary>
+    /// Longest gap, in unscaled seconds, between two steps for them to count as one held input.
+    /// </summary>
+    public float RepeatWindow = 0.35f;
+
     public UnityEvent<float> OnValueChanged;
 
     internal float currentFill = 0;
 
+    private int stepStreak = 0;
+    private int lastStepSign = 0;
+    private float lastStepTime = float.NegativeInfinity;
+
     internal void Awake()
     {
         base.Awake();
@@ -34,6 +56,7 @@
 
     internal void OnEnable()
     {
+        ResetStepStreak();
         UpdateBar();
     }
 
@@ -53,25 +76,96 @@
     {
         base.Navigate(direction);
 
+        int sign = 0;
         if ((direction.x >= ACTIVATION_THRESHOLD))
         {
-            if (!IsDisabled)
-            {
-                SetValue(Mathf.Clamp(currentFill += Increment, MinValue, MaxValue));
-            }
-            // Reported as handled even when disabled, so the input is consumed without a change.
-            return true;
+            sign = 1;
         }
         else if ((direction.x <= -ACTIVATION_THRESHOLD))
         {
-            if (!IsDisabled)
-            {
-                SetValue(Mathf.Clamp(currentFill -= Increment, MinValue, MaxValue));
-            }
-            return true;
-        }
-
-        return false;
+            sign = -1;
+        }
+
+        if (sign == 0)
+        {
+            ResetStepStreak();
+            return false;
+        }
+
+        if (IsDisabled)
+        {
+            ResetStepStreak();
+        }
+        else
+        {
+            Step(sign);
+        }
+        // Reported as handled even when disabled, so the input is consumed without a change.
+        return true;
+    }
+
+    private void Step(int sign)
+    {
+        if (Increment <= 0f)
+        {
+            ResetStepStreak();
+            SetValue(Mathf.Clamp(currentFill, MinValue, MaxValue));
+            return;
+        }
+
+        float now = Time.unscaledTime;
+        if (sign == lastStepSign && now - lastStepTime <= RepeatWindow)
+        {
+            stepStreak++;
+        }
+        else
+        {
+            stepStreak = 0;
+        }
+        lastStepSign = sign;
+        lastStepTime = now;
+
+        int steps = GetStepMultiplier();
+
+        // Position measured in increments from MinValue. Stepping from an index instead of adding
+        // Increment to the running value keeps results on the grid MinValue + n * Increment.
+        float position = (currentFill - MinValue) / Increment;
+        float nearest = Mathf.Round(position);
+        float index;
+        if (Mathf.Approximately(position, nearest))
+        {
+            index = nearest + sign * steps;
+        }
+        else if (sign > 0)
+        {
+            // An off-grid value first moves to the grid point above it.
+            index = Mathf.Ceil(position) + (steps - 1);
+        }
+        else
+        {
+            // An off-grid value first moves to the grid point below it.
+            index = Mathf.Floor(position) - (steps - 1);
+        }
+
+        SetValue(Mathf.Clamp(MinValue + index * Increment, MinValue, MaxValue));
+    }
+
+    private int GetStepMultiplier()
+    {
+        if (MaxStepMultiplier <= 1 || AccelerationAfterSteps <= 0)
+        {
+            return 1;
+        }
+
+        int doublings = Mathf.Min(stepStreak / AccelerationAfterSteps, 30);
+        return Mathf.Min(1 << doublings, MaxStepMultiplier);
+    }
+
+    private void ResetStepStreak()
+    {
+        stepStreak = 0;
+        lastStepSign = 0;
+        lastStepTime = float.NegativeInfinity;
     }
 
     public void UpdateBar()
